The state enums encode meaning in their numbers and in comments only. Client states come in blocks of hundreds, segregated-transaction states stand for transaction counts, and agent, campaign, segment and dialing-mode states fall into groups such as "connected", "stopped" or "needs an agent". Today every caller has to re-derive these groups by comparing raw numbers or listing members. That is easy to get wrong and breaks silently when a member is added. The enum file itself should answer these questions, and unnamed values should get safe answers.

This file declares the enums behind agent, campaign, segment, client and dialer states. Several of them carry meaning that nothing in the code expresses. EstadosCliente is split into hundreds: 0 is Disponible, 100 to 103 are the paused and removed states, 200 is EnCurso, 300 is Finalizado, and 400 to 401 are the two cache states. The doc comment says the gaps leave room for new members inside a block. Nothing uses that block structure, though. A caller that wants to know whether a client is paused or removed must write its own range check or list Pausado, BajaSistema, BajaPlanificacionDiaria and BajaManual by hand. A later member at 104 would then be missed by every such list.

EEstadoAgenteTransSegregadas has the same gap. Its trailing comments say that Una, Dos, Tres and Masdetres stand for one, two, three and more than three transactions. The numbers are 32, 48, 64, 80 and 96. A caller holding a transaction count has to map it onto those values itself. The only hint is the comments, and the step of 16 invites arithmetic that happens to work but means nothing.

For EEstadoAgente the comments record which state may take a new call. The "Puede ser balanceado en cualquier momento" remark trails Disponible, the "No balancear" remark trails NoDisponible, and "Está hablando con el cliente o la IA" trails EnLlamada. Those rules live only as comments. EModoMarcacion, EEstadoCampanya, EEstadoSegmento, EEstadoUsuario and ELeyendaLista all have the same kind of grouping: preview modes against modes with no agent, Activa against the states in which a campaign does not dial, Activo and ActivoPA against the four paused segment states, and PlanSistema and PlanAgente against NoPlanificado.

My approach is to put a small static class of extension methods next to each of these enums. Each class is named after its enum with the suffix Clasificacion, and it answers the grouping questions by value. I keep them in the same namespace so any caller that already uses these enums gets the methods without a new using. I chose the Clasificacion suffix over a generic Extensions suffix because this program probably already has classes with that kind of name elsewhere. A clash would stop the build.

I considered one large helper class with overloads for every enum. I rejected it because separate classes keep each rule beside the enum whose numbers it depends on. Anyone who renumbers a member then sees the classification right below. I also rejected putting the rules into new attributes on the members. That would need a new attribute type and reflection at every call, and the file's attributes already serve localization and UI order. The enums themselves, their values, their attributes and their resource keys stay exactly as they are. Nothing that is stored or compared today changes.

Unnamed values are the main edge case. Several enums have holes: 5 in EModoMarcacion, 2 through 9 in ELeyendaLista, 5 to 8 in EEstadoCampanya, and 0 in none of these but present as an unnamed default elsewhere. The member-based helpers compare the value against named members only, through switch statements with a default of false or through equality tests, so any cast from a hole answers false. For example, (EModoMarcacion)5 gives false from both RequiereAgente and EsVistaPrevia. SinAgente (6) also gives false from RequiereAgente, while Progresivo (3) gives true.

For EstadosCliente I classify by block rather than by listing members, because the doc comment promises that a member added inside a block belongs to it. Bloque returns the value divided by 100. Integer division truncates toward zero, so a negative unnamed value such as -50 would land in block 0 next to Disponible. The helper therefore returns -1 for any negative value. BajaPlanificacionDiaria (102) gives block 1, so EstaPausadoODeBaja is true. CacheVistaPrevia (401) gives block 4, so EstaEnCache is true. EnCurso (200) is neither. EstaDeBaja, on the other hand, lists the three Baja members explicitly. A block test cannot tell Pausado apart from the Baja states, since they share block 1. I extend the existing doc comment on EstadosCliente to say that block membership drives the classification.

For the transaction states I add a conversion in both directions. DesdeNumeroTransacciones maps 0 to Disponible, 1 to 3 to Una, Dos and Tres, and any larger count to Masdetres. A count of 7 gives Masdetres, whose stored value is 96. A negative count throws ArgumentOutOfRangeException, because no state can honestly represent it. I write System.ArgumentOutOfRangeException fully qualified, as the file already does with System.ComponentModel.Description, so no using is added. The reverse method, TransaccionesMinimas, returns the smallest count a state stands for: 0, 1, 2, 3, or 4 for Masdetres. It returns null for Null and for unnamed values. A round trip from a count of 5 gives Masdetres and then 4, which correctly reads "at least four".

For agents, EstaConectado is true for every named state except Null and Desconectado. That includes Manager (200), which sits off the 16-step run. PuedeSerBalanceado is true only for Disponible, following the comment. EstaEnLlamada covers EnLlamada and Hold. I deliberately leave VistaPrevia out of EstaEnLlamada, since the comments say nothing about a call being up during preview.

For campaigns, EstaDetenida is true for every named member other than Activa. That covers Pausada, CuotaMaxima, FueraDeCalendario, DialerTooManyErrors and MarcadaParaBorrar. A cast from 7 gives false from both EstaActiva and EstaDetenida rather than guessing. For segments, EstaActivo covers Activo and ActivoPA, matching the OrderUI placement of ActivoPA right after Activo. EstaPausado covers Pausado, CuotaMaxima, PausadoTimeout and PausadoError. None and Borrado fall in neither group. For users, EstaHabilitado and EstaBorrado test single members. For the list legend, EsPlanificado covers PlanSistema and PlanAgente.

I also extend the header comment so that it describes these classes. Otherwise it would claim the file only declares enums.

Callers keep compiling unchanged. Existing references such as ETipoContacto.Desconocido and ESentidoContacto.Desconocido in the contact document, EDateFormat.LongTime in a switch, and a nullable EEstadoAgente parameter are untouched. The new methods extend the non-nullable enum types, so a nullable value needs .Value or a null check before use, which is the usual C# rule.

Tests should pin down the boundaries. For clients: Bloque on 0, 100, 103, 200, 401 and on a negative cast, and EstaDeBaja false for Pausado but true for all three Baja members. For transactions: DesdeNumeroTransacciones for 0, 3, 4 and a large count, the exception for -1, and TransaccionesMinimas null for Null. For unnamed values: every member-based boolean helper returns false for casts into the holes, such as (EModoMarcacion)5, (EEstadoCampanya)7 and (ELeyendaLista)5.

@@ -7,6 +7,10 @@
  * hand-set numbers with gaps or out-of-order declarations, so the numeric value, not the position,
  * is what identifies a member. default(T) is whichever member equals 0, or an unnamed value when
  * no member does.
+ * Next to the list legend, agent, transaction, user, dialing mode, campaign, client and segment
+ * state enums sit static classes named after the enum with the suffix Clasificacion. Their
+ * extension methods answer the grouping questions that callers would otherwise answer by comparing
+ * raw numbers, and they give false (or null) for unnamed values.
  */
 using WelnoVia.ZALTEVAN.Resources;
 using WelnoVia.Localization;
@@ -69,6 +73,29 @@
         [LocalizedDescription("ELeyendaLista_NoPlanificado")] NoPlanificado = 0,
         [LocalizedDescription("ELeyendaLista_PlanSistema")] PlanSistema = 1,
         [LocalizedDescription("ELeyendaLista_PlanAgente")] PlanAgente = 10,
+    }
+
+    /// <summary>
+    /// Answers whether a list legend value stands for a planned record. Works on the value, so a
+    /// cast from an unused number such as 5 is neither planned nor unplanned.
+    /// </summary>
+    public static class ELeyendaListaClasificacion
+    {
+        /// <summary>
+        /// True for PlanSistema and PlanAgente.
+        /// </summary>
+        public static bool EsPlanificado(this ELeyendaLista leyenda)
+        {
+            return leyenda == ELeyendaLista.PlanSistema || leyenda == ELeyendaLista.PlanAgente;
+        }
+
+        /// <summary>
+        /// True only for NoPlanificado.
+        /// </summary>
+        public static bool EsNoPlanificado(this ELeyendaLista leyenda)
+        {
+            return leyenda == ELeyendaLista.NoPlanificado;
+        }
     }
 
     /// <summary>
@@ -102,6 +129,53 @@
     }
 
     /// <summary>
+    /// Groups agent states as the comments on EEstadoAgente describe them, so callers need not
+    /// compare the 16-step numbers themselves. Unnamed values answer false everywhere.
+    /// </summary>
+    public static class EEstadoAgenteClasificacion
+    {
+        /// <summary>
+        /// True for every named state other than Null and Desconectado, Manager included.
+        /// </summary>
+        public static bool EstaConectado(this EEstadoAgente estado)
+        {
+            switch (estado)
+            {
+                case EEstadoAgente.NoDisponible:
+                case EEstadoAgente.Disponible:
+                case EEstadoAgente.VistaPrevia:
+                case EEstadoAgente.EnLlamada:
+                case EEstadoAgente.Hold:
+                case EEstadoAgente.TiempoAdmin:
+                case EEstadoAgente.Conectado:
+                case EEstadoAgente.Inactivo:
+                case EEstadoAgente.Idle:
+                case EEstadoAgente.Manager:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for Disponible, the state in which the agent may be given a new call at any
+        /// moment.
+        /// </summary>
+        public static bool PuedeSerBalanceado(this EEstadoAgente estado)
+        {
+            return estado == EEstadoAgente.Disponible;
+        }
+
+        /// <summary>
+        /// True while the agent holds a call, either talking (EnLlamada) or with it on Hold.
+        /// </summary>
+        public static bool EstaEnLlamada(this EEstadoAgente estado)
+        {
+            return estado == EEstadoAgente.EnLlamada || estado == EEstadoAgente.Hold;
+        }
+    }
+
+    /// <summary>
     /// Uses the same 16-step numbers as EEstadoAgente with other meanings: 48 is Una here but
     /// Disponible there. A cast between the two enums therefore does not carry a state across by
     /// name.
@@ -117,6 +191,60 @@
         [LocalizedDescription("EEstadoAgenteTransSegregadas_masdetres")] Masdetres = 96, //>3 transacciones
     }
 
+    /// <summary>
+    /// Converts between the number of transactions an agent holds and the matching
+    /// EEstadoAgenteTransSegregadas member, so callers need not map counts onto the 16-step
+    /// numbers by hand.
+    /// </summary>
+    public static class EEstadoAgenteTransSegregadasClasificacion
+    {
+        /// <summary>
+        /// Gives Disponible for 0, Una, Dos and Tres for 1 to 3, and Masdetres for any count above
+        /// 3. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EEstadoAgenteTransSegregadas DesdeNumeroTransacciones(int transacciones)
+        {
+            if (transacciones < 0)
+                throw new System.ArgumentOutOfRangeException("transacciones", transacciones, "El número de transacciones no puede ser negativo");
+            switch (transacciones)
+            {
+                case 0:
+                    return EEstadoAgenteTransSegregadas.Disponible;
+                case 1:
+                    return EEstadoAgenteTransSegregadas.Una;
+                case 2:
+                    return EEstadoAgenteTransSegregadas.Dos;
+                case 3:
+                    return EEstadoAgenteTransSegregadas.Tres;
+                default:
+                    return EEstadoAgenteTransSegregadas.Masdetres;
+            }
+        }
+
+        /// <summary>
+        /// Gives the smallest transaction count the state stands for: 0 for Disponible, 1 to 3 for
+        /// Una to Tres and 4 for Masdetres. Null and unnamed values give null.
+        /// </summary>
+        public static int? TransaccionesMinimas(this EEstadoAgenteTransSegregadas estado)
+        {
+            switch (estado)
+            {
+                case EEstadoAgenteTransSegregadas.Disponible:
+                    return 0;
+                case EEstadoAgenteTransSegregadas.Una:
+                    return 1;
+                case EEstadoAgenteTransSegregadas.Dos:
+                    return 2;
+                case EEstadoAgenteTransSegregadas.Tres:
+                    return 3;
+                case EEstadoAgenteTransSegregadas.Masdetres:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+    }
+
     [LocalizedResource(typeof (EvnoLorEnumResources))]
     public enum EEstadoUsuario
     {
@@ -124,6 +252,25 @@
         [LocalizedDescription("EEstadoUsuario_Habilitado")] Habilitado = 1,
         [LocalizedDescription("EEstadoUsuario_Deshabilitado")] Deshabilitado = 2,
         [LocalizedDescription("EEstadoUsuario_Borrado")] Borrado = 3,
+    }
+
+    public static class EEstadoUsuarioClasificacion
+    {
+        /// <summary>
+        /// True only for Habilitado; Null, Deshabilitado, Borrado and unnamed values give false.
+        /// </summary>
+        public static bool EstaHabilitado(this EEstadoUsuario estado)
+        {
+            return estado == EEstadoUsuario.Habilitado;
+        }
+
+        /// <summary>
+        /// True only for Borrado.
+        /// </summary>
+        public static bool EstaBorrado(this EEstadoUsuario estado)
+        {
+            return estado == EEstadoUsuario.Borrado;
+        }
     }
 
     /// <summary>
@@ -151,6 +298,38 @@
         /// reports as undefined.
         /// </summary>
         [LocalizedDescription("EModoMarcacion_SinAgente")] SinAgente = 6
+    }
+
+    /// <summary>
+    /// Groups dialing modes by whether an agent takes part. Null, SinAgente and unnamed values
+    /// such as 5 answer false to both questions.
+    /// </summary>
+    public static class EModoMarcacionClasificacion
+    {
+        /// <summary>
+        /// True for VistaPrevia, VistaPreviaAuto, Progresivo and Predictivo.
+        /// </summary>
+        public static bool RequiereAgente(this EModoMarcacion modo)
+        {
+            switch (modo)
+            {
+                case EModoMarcacion.VistaPrevia:
+                case EModoMarcacion.VistaPreviaAuto:
+                case EModoMarcacion.Progresivo:
+                case EModoMarcacion.Predictivo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the two preview modes, VistaPrevia and VistaPreviaAuto.
+        /// </summary>
+        public static bool EsVistaPrevia(this EModoMarcacion modo)
+        {
+            return modo == EModoMarcacion.VistaPrevia || modo == EModoMarcacion.VistaPreviaAuto;
+        }
     }
 
     [LocalizedResource(typeof (EvnoLorEnumResources))]
@@ -338,6 +517,48 @@
     }
 
     /// <summary>
+    /// Splits campaign states into the one in which the campaign runs and those in which it does
+    /// not. Unnamed values such as 5 to 8 answer false to every question.
+    /// </summary>
+    public static class EEstadoCampanyaClasificacion
+    {
+        /// <summary>
+        /// True only for Activa.
+        /// </summary>
+        public static bool EstaActiva(this EEstadoCampanya estado)
+        {
+            return estado == EEstadoCampanya.Activa;
+        }
+
+        /// <summary>
+        /// True for every named state other than Activa: Pausada, CuotaMaxima, FueraDeCalendario,
+        /// DialerTooManyErrors and MarcadaParaBorrar.
+        /// </summary>
+        public static bool EstaDetenida(this EEstadoCampanya estado)
+        {
+            switch (estado)
+            {
+                case EEstadoCampanya.Pausada:
+                case EEstadoCampanya.CuotaMaxima:
+                case EEstadoCampanya.FueraDeCalendario:
+                case EEstadoCampanya.DialerTooManyErrors:
+                case EEstadoCampanya.MarcadaParaBorrar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for MarcadaParaBorrar.
+        /// </summary>
+        public static bool EstaMarcadaParaBorrar(this EEstadoCampanya estado)
+        {
+            return estado == EEstadoCampanya.MarcadaParaBorrar;
+        }
+    }
+
+    /// <summary>
     /// Si is 0, so an unset value of this type means Si. The keys spell the prefix
     /// EnableDialpadType_ while the type is named EnableDialPpadType.
     /// </summary>
@@ -483,7 +704,9 @@
     /// <summary>
     /// Values are grouped in hundreds: 0 for Disponible, 100 to 103 for the paused and removed
     /// states, 200 for EnCurso, 300 for Finalizado, and 400 to 401 for the two cache states. The
-    /// gaps leave room to add a member inside its block without renumbering.
+    /// gaps leave room to add a member inside its block without renumbering. EstadosClienteClasificacion
+    /// groups paused and cache states by block, so such a member joins its block's group without
+    /// further changes.
     /// </summary>
     [LocalizedResource(typeof(EvnoLorEnumResources))]
     public enum EstadosCliente
@@ -497,6 +720,52 @@
         [LocalizedDescription("EstadosCliente_Finalizado")] Finalizado = 300,
         [LocalizedDescription("EstadosCliente_CacheProgresivo")] CacheProgresivo = 400,
         [LocalizedDescription("EstadosCliente_CacheVistaPrevia")] CacheVistaPrevia = 401
+    }
+
+    public static class EstadosClienteClasificacion
+    {
+        /// <summary>
+        /// Gives the hundreds block of the value: 0 for Disponible, 1 for Pausado and the Baja
+        /// states, 2 for EnCurso, 3 for Finalizado and 4 for the cache states. Negative values
+        /// give -1, since integer division would otherwise put -1 to -99 in block 0.
+        /// </summary>
+        public static int Bloque(this EstadosCliente estado)
+        {
+            int valor = (int) estado;
+            return valor < 0 ? -1 : valor / 100;
+        }
+
+        /// <summary>
+        /// True for any value in the 100 block: Pausado and the three Baja states.
+        /// </summary>
+        public static bool EstaPausadoODeBaja(this EstadosCliente estado)
+        {
+            return estado.Bloque() == 1;
+        }
+
+        /// <summary>
+        /// True for BajaSistema, BajaPlanificacionDiaria and BajaManual, but not Pausado.
+        /// </summary>
+        public static bool EstaDeBaja(this EstadosCliente estado)
+        {
+            switch (estado)
+            {
+                case EstadosCliente.BajaSistema:
+                case EstadosCliente.BajaPlanificacionDiaria:
+                case EstadosCliente.BajaManual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for any value in the 400 block: CacheProgresivo and CacheVistaPrevia.
+        /// </summary>
+        public static bool EstaEnCache(this EstadosCliente estado)
+        {
+            return estado.Bloque() == 4;
+        }
     }
 
     [LocalizedResource(typeof(EvnoLorEnumResources))]
@@ -567,4 +836,37 @@
         [OrderUI("02")]
         ActivoPA = 7, // Activo Fuera de Calendario
     }
+
+    /// <summary>
+    /// Groups segment states into active and paused ones. None, Borrado and unnamed values belong
+    /// to neither group.
+    /// </summary>
+    public static class EEstadoSegmentoClasificacion
+    {
+        /// <summary>
+        /// True for Activo and ActivoPA, matching the OrderUI placement of ActivoPA right after
+        /// Activo.
+        /// </summary>
+        public static bool EstaActivo(this EEstadoSegmento estado)
+        {
+            return estado == EEstadoSegmento.Activo || estado == EEstadoSegmento.ActivoPA;
+        }
+
+        /// <summary>
+        /// True for Pausado, CuotaMaxima, PausadoTimeout and PausadoError.
+        /// </summary>
+        public static bool EstaPausado(this EEstadoSegmento estado)
+        {
+            switch (estado)
+            {
+                case EEstadoSegmento.Pausado:
+                case EEstadoSegmento.CuotaMaxima:
+                case EEstadoSegmento.PausadoTimeout:
+                case EEstadoSegmento.PausadoError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
